Auto-assign always puts the player on red when both teams have the same number of players, including when both are empty. Nothing can be configured, and someone who has just left red to play on the other side is sent straight back on an even count. Please make the outcome of an even count a setting on the in-game UI: red, blue, a random team, or the team opposite to the one the local player last held. Red stays the default, so existing scenes behave as they do now. Uneven counts must still go to the smaller team.

AutoAssign compares the two player counts and joins a team without asking. When both teams have players, it joins blue only if red is strictly larger, and otherwise falls into a second test, blue greater than or equal to red, which joins red. An even count therefore always ends on red. When red is empty, the next block joins red at once, so an empty room also gives red. The comments beside these tests say as much, so this is a known rule rather than an accident.

The weakness is that the rule is fixed. On an even count neither team needs the player more, so the choice is a matter of preference, and a scene has no way to express one. The harshest case is a player who leaves red through ChangeTeam and then lets auto-assign decide: with an even count the code sends them back to red, because it knows nothing about where they came from.

I want one setting with four values: red, blue, random, and the team other than the one last held. Red has to be the default, since the scene binds the auto-assign button to AutoAssign by name and nothing about that button should change until somebody picks another value. For the same reason AutoAssign keeps its name and its empty parameter list.

Before adding the setting I look at what the existing branches really compute. With 3 red and 2 blue, the first inner test joins blue. With 2 red and 3 blue, the second joins red. With 0 red and 3 blue, the red-is-empty block joins red, and with 3 red and 0 blue the last block joins blue. All of those are simply the smaller team. The checks for an empty team add no separate rule; they only spell out the same comparison again for zero.

That means the whole body reduces to three cases: red larger gives blue, blue larger gives red, equal gives the configured answer. I put this in PickAutoAssignTeam, which takes the two counts as integers, and leave AutoAssign with one send and one spawn. Adding the setting to the present shape instead would mean handling a tie twice, once among populated teams and once for two empty ones, and it would be easy to miss the second.

Having a single send and spawn also matters for the random value. The team must be drawn once and then used for both calls. If each call worked out its own team, the selection sent to the room could say red while the player spawns as blue. I therefore convert the chosen team to its name once and pass that string to SendTeamSelection and then to SpawnPlayer, in the same order as today.

The draw uses UnityEngine.Random.Range with integer bounds 0 and 2. The upper bound is exclusive for integers, so the result is 0 or 1 and each team gets an even chance. I write the full name because the file imports both System and UnityEngine, and a bare Random could mean either type.

The fourth value needs memory. ChangeTeam clears CurrentTeam to none before the menu comes back, so by the time auto-assign runs, the old team is gone. A small private field, lastLocalTeam, holds it, and RememberLocalTeam fills it from GameManager. The helper ignores none, so calling it once the team has been cleared cannot wipe a useful value.

In ChangeTeam I take the value next to the log line that announces the flag reset. All checks have passed by then, as the log line above it states, and the clearing comes right after. In OpenTeamSelectionForNewRound it goes directly ahead of ClearLocalPlayerTeamForNewRound, for the same reason. The existing comment there says the old team is cleared first, which would no longer be accurate, so I reword it.

InitializeTDMSpawnMenu is called from other parts of the UI as well, so I also record the team there. If the player still holds a team when the menu is prepared, that is the most recent one and should replace an older value. If the team is already none, as after ChangeTeam, the helper does nothing and the earlier value survives. I place the call ahead of the pick-state reset so that it happens before the rest of the preparation.

Take 2 red and 2 blue, with a player who has just left red. Under the present lines red is not greater than blue, blue is at least red, and the player joins red. Under the new lines the counts are equal and the setting decides: the default still gives red, the blue value gives blue, and the opposite-team value sees red in lastLocalTeam and gives blue. With 0 and 0 and nothing remembered, the opposite-team value gives red, the same as today.

With 3 red and 2 blue, the present lines join blue, and so do the new ones under every value, because the setting is read only after both strict comparisons have failed. That includes the opposite-team value for someone who has just left blue: they go back to blue, because balance comes before preference. I consider that right, since the setting is about even counts only.

One thing still has to be checked: whether PlayersPerTeam goes on counting a player under the old team between ChangeTeam and the next selection. It probably does until a new selection is sent. The new code reads the same counts as before, so this does not alter the default result, but it does affect which situations count as even. I leave the counting alone, as correcting it would shift results for everyone.

Tests should pin PickAutoAssignTeam or AutoAssign over count pairs: 3 and 2, 2 and 3, 0 and 3, 3 and 0 for every setting, then 2 and 2 and 0 and 0 for each value. For the opposite-team value they should cover red, blue and nothing remembered, and check that a second recording with no team keeps the first. For random it is enough that both teams turn up over many calls and that the sent team always equals the spawned one.

@@ -1,7 +1,8 @@
 /*
  * Runs the team spawn menu inside the in-game UI. It handles joining the blue team, spawning
  * without a team, switching teams mid-match, reopening the menu for a new round, auto-assigning to
- * the smaller team, and rebuilding the per-team player cards. JoinBlueTeam fades the menu out, and
+ * the smaller team (AutoAssignTieBreak decides when the counts are equal), and rebuilding the
+ * per-team player cards. JoinBlueTeam fades the menu out, and
  * only when the fade finishes does it send the selection, spawn or enter spectator mode, and
  * refresh the preview cards. ChangeTeam removes the local player, resets the GameManager team
  * flags and reopens the menu through InitializeTDMSpawnMenu. That method resets the pick state,
@@ -23,6 +24,27 @@
 {
     public partial class InGameUI : MonoBehaviour
     {
+        /// <summary>
+        /// Which team AutoAssign joins when both teams have the same number of players.
+        /// </summary>
+        public enum AutoAssignTieRule
+        {
+            Red,
+            Blue,
+            // Either team with an even chance, drawn again on every AutoAssign call.
+            Random,
+            // The team opposite to the one the local player last held, or red when none is known.
+            OtherThanLast
+        }
+
+        [Header("Auto-assign")]
+        [Tooltip("Team that auto-assign joins when both teams have the same number of players.")]
+        public AutoAssignTieRule AutoAssignTieBreak = AutoAssignTieRule.Red;
+
+        // The last team recorded by RememberLocalTeam. It outlives the reset of
+        // GameManager.CurrentTeam, and is none until the player has held a team.
+        private MultiplayerTeams.Team lastLocalTeam = MultiplayerTeams.Team.none;
+
         /// <summary>
         /// Button handler for the blue team. The real work is deferred into the FadeOutSpawnMenu
         /// callback, so the team is sent and the player spawned about 0.5 s after the click.
@@ -388,6 +410,10 @@
             Debug.Log("[ChangeTeam] ✓ Все проверки пройдены");
             Debug.Log("[ChangeTeam] 🔄 Сбрасываю флаги игрока");
 
+            // Recorded before CurrentTeam is cleared below, so that auto-assign can still tell
+            // which team the player is leaving.
+            RememberLocalTeam();
+
             // A live player loses IsAlive, the team and the weapon manager singleton. A dead
             // player already has IsAlive false, so only the team is cleared.
             if (wasAlive)
@@ -599,9 +625,9 @@
         }
 
         /// <summary>
-        /// Places the local player on a team without a click and spawns them at once. Each branch
-        /// sends the selection before spawning, and Team.ToString gives the enum name used as the
-        /// team string.
+        /// Places the local player on the smaller team without a click and spawns them at once.
+        /// Equal counts are settled by AutoAssignTieBreak. The selection is sent before spawning,
+        /// and Team.ToString gives the enum name used as the team string.
         /// </summary>
         public void AutoAssign()
         {
@@ -611,41 +637,58 @@
                 return;
             }
 
-            // Both teams populated: join the smaller one. Equal counts, say red 2 and blue 2,
-            // join red. Red 3, blue 2 joins blue.
-            if (MultiplayerTeams.PlayersPerTeam[MultiplayerTeams.Team.red].Count != 0 &&
-                MultiplayerTeams.PlayersPerTeam[MultiplayerTeams.Team.blue].Count != 0)
-            {
-                // The else-if condition always holds when this one fails, so ties go to red.
-                if (MultiplayerTeams.PlayersPerTeam[MultiplayerTeams.Team.red].Count >
-                    MultiplayerTeams.PlayersPerTeam[MultiplayerTeams.Team.blue].Count)
-                {
-                    instance.SendTeamSelection(MultiplayerTeams.Team.blue.ToString());
-                    GameManager.instance.SpawnPlayer(MultiplayerTeams.Team.blue.ToString());
-                }
-                else if (MultiplayerTeams.PlayersPerTeam[MultiplayerTeams.Team.blue].Count >=
-                    MultiplayerTeams.PlayersPerTeam[MultiplayerTeams.Team.red].Count)
-                {
-                    instance.SendTeamSelection(MultiplayerTeams.Team.red.ToString());
-                    GameManager.instance.SpawnPlayer(MultiplayerTeams.Team.red.ToString());
-                }
-
-                return;
-            }
-
-            // With both teams empty, this branch picks red first.
-            if (MultiplayerTeams.PlayersPerTeam[MultiplayerTeams.Team.red].Count == 0)
-            {
-                instance.SendTeamSelection(MultiplayerTeams.Team.red.ToString());
-                GameManager.instance.SpawnPlayer(MultiplayerTeams.Team.red.ToString());
-                return;
-            }
-
-            if (MultiplayerTeams.PlayersPerTeam[MultiplayerTeams.Team.blue].Count == 0)
-            {
-                instance.SendTeamSelection(MultiplayerTeams.Team.blue.ToString());
-                GameManager.instance.SpawnPlayer(MultiplayerTeams.Team.blue.ToString());
-            }
+            // The team is picked once and used for both calls, because a random tie-break could
+            // otherwise announce one team and spawn on the other.
+            string teamName = PickAutoAssignTeam(
+                MultiplayerTeams.PlayersPerTeam[MultiplayerTeams.Team.red].Count,
+                MultiplayerTeams.PlayersPerTeam[MultiplayerTeams.Team.blue].Count).ToString();
+
+            instance.SendTeamSelection(teamName);
+            GameManager.instance.SpawnPlayer(teamName);
+        }
+
+        /// <summary>
+        /// Returns the smaller team, or the AutoAssignTieBreak choice when the counts are equal.
+        /// Example: red 3, blue 2 gives blue under every rule, while red 2, blue 2 and two empty
+        /// teams both follow the rule.
+        /// </summary>
+        private MultiplayerTeams.Team PickAutoAssignTeam(int redCount, int blueCount)
+        {
+            if (redCount > blueCount)
+                return MultiplayerTeams.Team.blue;
+
+            if (blueCount > redCount)
+                return MultiplayerTeams.Team.red;
+
+            switch (AutoAssignTieBreak)
+            {
+                case AutoAssignTieRule.Blue:
+                    return MultiplayerTeams.Team.blue;
+                case AutoAssignTieRule.Random:
+                    // The integer upper bound is exclusive, so this draws 0 or 1.
+                    return UnityEngine.Random.Range(0, 2) == 0
+                        ? MultiplayerTeams.Team.red
+                        : MultiplayerTeams.Team.blue;
+                case AutoAssignTieRule.OtherThanLast:
+                    // With no remembered team this gives red, like the default rule.
+                    return lastLocalTeam == MultiplayerTeams.Team.red
+                        ? MultiplayerTeams.Team.blue
+                        : MultiplayerTeams.Team.red;
+                default:
+                    return MultiplayerTeams.Team.red;
+            }
+        }
+
+        /// <summary>
+        /// Stores the team the local player holds now for the OtherThanLast rule. Having no team
+        /// is never stored, so a call after the team was cleared keeps the earlier value.
+        /// </summary>
+        private void RememberLocalTeam()
+        {
+            if (GameManager.instance == null || GameManager.instance.CurrentTeam == MultiplayerTeams.Team.none)
+                return;
+
+            lastLocalTeam = GameManager.instance.CurrentTeam;
         }
 
         /// <summary>
@@ -690,7 +733,9 @@
 
             if (GameManager.instance != null)
             {
-                // The old team is cleared first, so this round's pick starts from no team.
+                // The old team is remembered for the auto-assign tie-break and then cleared, so
+                // this round's pick starts from no team.
+                RememberLocalTeam();
                 GameManager.instance.ClearLocalPlayerTeamForNewRound();
             }
 
@@ -730,6 +775,10 @@
                 canvasGroup.interactable = true;
                 canvasGroup.blocksRaycasts = true;
             }
+
+            // Covers callers that prepare the menu while the player still holds a team. After
+            // ChangeTeam the team is already none and the value recorded there is kept.
+            RememberLocalTeam();
 
             spawnMenuOpenTime = Time.time;
             autoAssignStarted = false;
